Calling StartUpgrade again while the upgrade tutorial is still running restarts it on top of itself. The steps then listen twice, so a weapon screen button can keep being swallowed after the tutorial is finished. The same call also launches the mission steps on the weapon screen when those are the ones set up for this load.

A repeated call should bring back the guide of the step the player has reached, without recording a new start, and each step should respond only once. If the upgrade steps are not set up, the call should do nothing.

StartUpgrade is the only way into the upgrade chain, and it is written as though it runs once per load. It checks that tutorials_upgrade is unset and that the weapon list has an owned weapon, then calls StartTutorial. Nothing there asks whether the chain is already under way, and nothing asks which chain Init registered. Both gaps lead to wrong behaviour from the same line.

The first gap matters because the steps subscribe without looking back. UpgradeAttack adds its handler to onHandleAction inside a callback delayed by 0.1, and LevelupButton adds its own directly in OnStart. Each OnEnd removes one subscription. Delegates keep duplicates, so two starts followed by one end leave a handler behind.

Take a player who is on the LevelupButton step when StartUpgrade is called again. The inherited StartTutorial probably goes back to the first registered step, so UpgradeAttack shows again while LevelupButton is still subscribed from the first pass. A tap on weapon_01_btn31 moves on to LevelupButton, which subscribes a second time. A tap on weapon_01_btn10 then ends the step, and OnEnd removes one of the two handlers and sets tutorials_upgrade.

The other handler never goes away. If the dispatcher stops at the first consumer, only one removal happens. If it calls both, the second EndTutorial finds the flag already set and skips OnEnd, as the comment in LevelupButton says. Either way, a later tap on weapon_01_btn10 still reaches a handler that returns true, so the button is probably dead for the player from then on.

The delay adds a narrower version of this. Suppose StartUpgrade is called at time 0 and again at 0.05. The first callback fires at 0.1, and the player taps weapon_01_btn31 at 0.12. UpgradeAttack ends and LevelupButton goes up on weapon_01_panelbuy02. At 0.15 the second callback subscribes UpgradeAttack again and moves the guide back to weapon_01_panel51, a step that is already over.

The second gap is about which steps exist. Init adds the upgrade steps only in the branch where the mission tutorial is finished. In the other branch the manager holds MissionButton, LevelButton and StartButton, yet StartUpgrade never checks for that, so its StartTutorial call works on the mission steps. On the weapon screen their guides would probably point at controls that are not there.

I record the choice where it is made. Init sets upgradeRegistered in the same branch that adds the two upgrade steps, and StartUpgrade requires it. Testing tutorials_mission inside StartUpgrade looks simpler but is wrong: the flag can turn true during a load whose registered steps are still the mission ones. The field describes what was actually added, which is the question being asked.

For a repeated call, one option is to return early whenever a tutorial is current. That stops the duplicates, but a player who comes back to the weapon screen may find the guide missing with nothing to restore it. Restarting from the first step, cleaned up properly, would make them repeat a tap they have already made. Showing the current step again suits both cases, so StartUpgrade looks at currentTutorial and, if it is one of the weapon screen steps, asks that step to show itself.

That request goes to the step's own display method and not through its StartTutorial. Starting a step probably also records the start for statistics, and showing a guide again is not a new start. When no weapon screen step is current, the normal StartTutorial path runs as it does today, so the first call of a load is handled as before.

UpgradeAttack and LevelupButton now share a base class, WeaponTutorial, that owns the subscription. Both have the same handler shape: match an event name, consume it, end the step. The base does that once and asks each step only for its target names and its guide. ShowNow removes the handler before adding it, and removing one that is not subscribed is harmless, so a step holds at most one subscription however often it is shown. I leave the other upgrade step class alone, because Init does not register it and StartUpgrade never reaches it.

ShowLater keeps the 0.1 wait that UpgradeAttack already uses, and its callback goes ahead only if the step is still the manager's currentTutorial. In the 0.05 example, LevelupButton is current at 0.15, so the late callback does nothing and the guide stays on weapon_01_panelbuy02. After the chain ends, currentTutorial is cleared, as the header comment describes, and a late callback is dropped too. This relies on the shared start code setting currentTutorial before OnStart runs, which is probably so but should be confirmed.

Timing differs between the two ways into LevelupButton, and I keep that difference. Reached from UpgradeAttack, it shows at once, as now, because the weapon screen is already up. Shown again through StartUpgrade, it waits 0.1 like the first step, since the call probably comes while the screen is being opened and the panel may not be ready. During that wait an earlier subscription stays in place, so a quick tap still counts.

What each step reacts to must not move. UpgradeAttack still answers only to weapon_01_btn31, and LevelupButton to weapon_01_btn10, weapon_01_btn10option and weapon_01_btn01; any other event returns false. The texts, panels and arrow directions are the same. LevelupButton's OnEnd still sets tutorials_upgrade and clears the overlay, with the unsubscribe now coming from the base. The header comment also needs to say what a second StartUpgrade call does.

A test should call StartUpgrade twice, walk both steps, and check that a further weapon_01_btn10 event is not consumed. With the present lines one handler survives and consumes it; with the new ones none is left. A second case should call it during LevelupButton and expect the guide on weapon_01_panelbuy02, not weapon_01_panel51. A third should place the second call just before the weapon_01_btn31 tap, so the late callback fires after the step has ended. The last should register the mission steps and check that StartUpgrade starts nothing.

@@ -2,7 +2,8 @@
  * Picks the tutorial steps for this menu from two persisted GameContext flags: the mission steps
  * if the mission tutorial is unfinished, otherwise the upgrade steps if that one is unfinished.
  * Start launches the mission chain by itself, while the upgrade chain runs only through
- * StartUpgrade. Each step subscribes to UIActionHandler.onHandleAction in OnStart, waits for one
+ * StartUpgrade; called again mid-chain, that shows the current step's guide again. Each step
+ * subscribes to UIActionHandler.onHandleAction when its guide goes up, waits for one
  * UI event name, consumes it and calls EndTutorial, and unsubscribes in OnEnd. EndTutorial runs
  * OnEnd once, logs completion, then starts nextTutorial or clears the manager's currentTutorial.
  * Every step in a chain reads its IsDone from the same GameContext flag, so setting that flag
@@ -27,6 +28,7 @@
 			Add (new LevelButton());
 			Add (new StartButton());
 		} else if (!GameContext.Instance.tutorials_upgrade) {
+			upgradeRegistered = true;
 			Add (new UpgradeAttack());
 			Add (new LevelupButton());
 		}
@@ -42,17 +44,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Set in Init when the upgrade steps are the registered ones; otherwise StartTutorial would
+	/// run the mission steps.
+	/// </summary>
+	private bool upgradeRegistered = false;
+
+	/// <summary>
+	/// Starts the upgrade chain, or shows the current step's guide again if it is already running.
+	/// </summary>
 	public void StartUpgrade ()
 	{
 		WeaponGoList weaponGo = GameObjectPool.Instance.FindComponent<WeaponGoList>("_UI");
 		// The null checks cover a missing weapon list or one with no weapon info, and the tutorial
 		// runs only for a weapon the player owns.
-		if (!GameContext.Instance.tutorials_upgrade
+		if (upgradeRegistered
+			&& !GameContext.Instance.tutorials_upgrade
 			&& weaponGo != null
 			&& weaponGo.weaponInfo != null
 			&& weaponGo.weaponInfo.isOwned)
 		{
-			StartTutorial();
+			WeaponTutorial running = currentTutorial as WeaponTutorial;
+			if (running != null) {
+				// Not StartTutorial, so the step is not recorded as started a second time.
+				running.ShowLater();
+			} else {
+				StartTutorial();
+			}
 		}
 	}
 
@@ -335,48 +353,84 @@
 		#endregion
 	}
 
-	class UpgradeAttack : UpgradeTutorial
-	{
-		public override void OnEnd ()
-		{
-			UIActionHandler.Instance.onHandleAction -= OnHandleAction;
-		}
-		
+	/// <summary>
+	/// Upgrade step on the weapon screen. StartUpgrade can show it more than once, and it holds at
+	/// most one subscription however often that happens.
+	/// </summary>
+	abstract class WeaponTutorial : UpgradeTutorial
+	{
+		/// <summary>
+		/// True for the UI event names that complete this step.
+		/// </summary>
+		protected abstract bool IsTarget( string eventName );
+
+		protected abstract void ShowGuide ();
+
+		/// <summary>
+		/// Shows the guide after a short 0.1 delay, for when the weapon screen is just opening.
+		/// </summary>
+		public void ShowLater ()
+		{
+			SingletonScript<Handler>.Instance.HandleDelay(delegate(Handler.Message obj) {
+				// The step may have ended during the wait; its guide must not come back then.
+				if (tutorialManager.currentTutorial == this) {
+					ShowNow();
+				}
+			}, 0.1f);
+		}
+
+		protected void ShowNow ()
+		{
+			// Removing first keeps a single subscription when the step is shown again.
+			UIActionHandler.Instance.onHandleAction -= OnHandleAction;
+			UIActionHandler.Instance.onHandleAction += OnHandleAction;
+			ShowGuide();
+		}
+
+		public override void OnEnd ()
+		{
+			UIActionHandler.Instance.onHandleAction -= OnHandleAction;
+		}
+
 		private bool OnHandleAction( UIAction uiAction, string actionValue, UIEvent uiEvent ) {
-			bool isConsume = false;
-			switch (uiEvent.name)
-			{
-			case "weapon_01_btn31":
-				isConsume = true;
-				EndTutorial();
-				break;
-			}
-			
-			return isConsume;
-		}
-
-		#region implemented abstract members of AbsTutorial
-		public override void OnStart ()
-		{
-			// A short 0.1 delay before subscribing and showing the guide on the weapon panel.
-			SingletonScript<Handler>.Instance.HandleDelay(delegate(Handler.Message obj) {
-				UIActionHandler.Instance.onHandleAction += OnHandleAction;
-				SingletonScript<UIGuider>.Instance.ShowContent(Localization.Get("tutorial_text17"));
-				
-				SingletonScript<UIGuider>.Instance.Show("weapon_01_panel51", "weapon_01_panel51");
-				SingletonScript<UIGuider>.Instance.ShowArrow("weapon_01_panel51", UIGuider.ArrowDirection.TopRight);
-			}, 0.1f);
-
-		}
-		#endregion
-	}
-
-	class LevelupButton : UpgradeTutorial
-	{
-
-		public override void OnEnd ()
-		{
-			UIActionHandler.Instance.onHandleAction -= OnHandleAction;
+			if (!IsTarget(uiEvent.name)) {
+				return false;
+			}
+
+			EndTutorial();
+			return true;
+		}
+	}
+
+	class UpgradeAttack : WeaponTutorial
+	{
+		protected override bool IsTarget( string eventName ) {
+			return eventName == "weapon_01_btn31";
+		}
+
+		#region implemented abstract members of AbsTutorial and WeaponTutorial
+		public override void OnStart ()
+		{
+			ShowLater();
+		}
+
+		protected override void ShowGuide ()
+		{
+			SingletonScript<UIGuider>.Instance.ShowContent(Localization.Get("tutorial_text17"));
+			
+			SingletonScript<UIGuider>.Instance.Show("weapon_01_panel51", "weapon_01_panel51");
+			SingletonScript<UIGuider>.Instance.ShowArrow("weapon_01_panel51", UIGuider.ArrowDirection.TopRight);
+
+		}
+		#endregion
+	}
+
+	class LevelupButton : WeaponTutorial
+	{
+
+		public override void OnEnd ()
+		{
+			base.OnEnd();
 			// Setting the flag makes IsDone true for every upgrade step, so later EndTutorial
 			// calls skip OnEnd, and turning off the background ends the overlay.
 			GameContext.Instance.tutorials_upgrade = true;
@@ -386,30 +440,21 @@
 			SingletonScript<UIGuider>.Instance.blackBg.SetActiveRecursively(false);
 		}
 		
-		private bool OnHandleAction( UIAction uiAction, string actionValue, UIEvent uiEvent ) {
-			bool isConsume = false;
-			
-			switch (uiEvent.name)
-			{
+		protected override bool IsTarget( string eventName ) {
 			// Any of these three buttons ends the step in the same way.
-			case "weapon_01_btn10":
-			case "weapon_01_btn10option":
-				isConsume = true;
-				EndTutorial();
-				break;
-			case "weapon_01_btn01":
-				isConsume = true;
-				EndTutorial();
-				break;
-			}
-			
-			return isConsume;
-		}
-
-		#region implemented abstract members of AbsTutorial
-		public override void OnStart ()
-		{
-			UIActionHandler.Instance.onHandleAction += OnHandleAction;
+			return eventName == "weapon_01_btn10"
+				|| eventName == "weapon_01_btn10option"
+				|| eventName == "weapon_01_btn01";
+		}
+
+		#region implemented abstract members of AbsTutorial and WeaponTutorial
+		public override void OnStart ()
+		{
+			ShowNow();
+		}
+
+		protected override void ShowGuide ()
+		{
 			SingletonScript<UIGuider>.Instance.ShowContent(Localization.Get("tutorial_text18"));
 			
 			SingletonScript<UIGuider>.Instance.Show("weapon_01_panelbuy02", "weapon_01_panelbuy02");
